SetData keeps the caller's result and log lists by reference. That causes two problems.

First, if the caller reuses one buffer between batches and clears or refills it, the session's Results and Logs change with it. This can happen after the data was meant to be handed over.

Second, passing null leaves the session holding a null list, even though the constructor promises non-null lists.

SetData should take a snapshot of the items it is given into lists the session owns. A null argument should leave an empty list. The session's own list instances should stay the same across calls.

SetData does three things today. It assigns the results argument to Results, assigns the logs argument to Logs, and stamps LastUpdate with DateTime.UtcNow. Nothing is copied, so after the call the session and the caller share the same two List objects. The comment above the method says this outright: later changes the caller makes to those lists show up in the session, and null arguments are stored as they are. The file header says the same thing more loosely: SetData swaps in new result and log lists.

The sharing is the cause of the problem. A caller that gathers leads into one reusable list, hands it to SetData, and then clears it to start the next batch empties the session's Results as well. The session is the object meant to hold the state of the run, so it should not depend on how the caller manages its scratch buffers.

The null case is one the comment on the list properties already allows for. That comment says a new session starts with non-null lists, which become null later only if a setter or SetData is given null. One careless SetData call therefore turns Results into null. Any later code that reads Results.Count or iterates it gets a NullReferenceException far from the real mistake.

One obvious fix is to wrap the arguments in new lists inside SetData. That breaks the sharing, but it still replaces the session's list instances on every call. Anything that took a reference to session.Results earlier, such as a grid bound to it or a worker appending logs, would go on looking at a list the session no longer uses. It also cannot simply be given a null argument, because the List constructor that copies from a collection throws ArgumentNullException. That would turn today's silent null into a new exception, which is a change nobody asked for.

So I want SetData to keep the lists the session already holds and refill them. The existing list is cleared, and the items from the argument are appended with AddRange. The reference in Results or Logs stays the same, the items are a snapshot, and a null argument just leaves the list empty. I put this in a small private static generic helper that takes the current list and the incoming one and returns the list to store. Both properties are then handled the same way, and SetData stays three short lines.

The helper has to handle two edge cases.

First, the caller may pass the session's own list back in, for example SetData(session.Results, session.Logs) just to refresh LastUpdate. Clearing and then adding from the same object would wipe it. So when the target and source are the same reference, the helper returns the target untouched. LastUpdate is still refreshed in that case, as the comment already promises.

Second, Results or Logs may already be null, because the setters are public and can still be given null. In that case the helper starts from a new empty list instead of failing on Clear.

Here is a concrete case. Say Results holds a list R0 with two leads, a and b. The caller passes its buffer B, which holds x and y. Today Results becomes B. When the caller then runs B.Clear(), session.Results.Count reads 0. After the change, Results is still R0, now holding x and y, and clearing B leaves Count at 2.

A second case is SetData(null, logs). Today it leaves Results null, so Results.Count throws. After the change, Results is the same non-null list as before, now empty, and Count is 0. Logs receives a copy of the items in logs.

This is a visible change for callers, and the note must say so. Code that relied on the old sharing will stop seeing its additions. That means code which calls SetData with a list and then keeps adding items to that list, expecting the session to pick them up. Such code now has to call SetData again or add to session.Results directly. Probably nothing depends on that, since the sharing reads more like an accident than a design. The callers still need to be checked, though. Code that compares session.Results with the list it passed by reference would also see a difference, since they are no longer the same object. Calls that pass fresh lists and never touch them again behave exactly as before.

Some things do not change. The public property setters keep their current behaviour: assigning a list still stores that reference, and assigning null still stores null. This change is about SetData, and the setters are part of the class's open, unlocked surface that the class comment describes. The constructor still creates fresh empty lists. The method signature stays the same, so every existing call compiles.

The comments that become false need rewording. The file header should say that SetData refills the session's own result and log lists with copies of the given items. The list-property comment should say that the lists become null only if a setter is given null. The SetData summary should describe the snapshot, the treatment of null as empty, the same-list case, and the unchanged LastUpdate refresh.

A test should pin down several things:
- Clearing the caller's list after SetData leaves session.Results intact.
- The Results reference is the same object before and after SetData.
- SetData(null, null) leaves both lists non-null and empty.
- Passing session.Results and session.Logs back in keeps their contents.
- LastUpdate moves forward on every call.

@@ -2,8 +2,9 @@
  * Holds the mutable state of one lead-gathering session: its code and name, search inputs, page
  * and scroll position, run flags, a settings reference, lists of targets, results, logs and ids,
  * and counters for inserted, updated and ignored records. The only constructor resets every value
- * to a known default and gives each list a fresh empty instance. SetData swaps in new result and
- * log lists and stamps the update time. A set of static methods also returns fixed string literals
+ * to a known default and gives each list a fresh empty instance. SetData refills the session's own
+ * result and log lists with copies of the given items and stamps the update time. A set of static
+ * methods also returns fixed string literals
  * that do not depend on any session instance.
  */
 using System;
@@ -58,7 +59,8 @@
         /// <summary>
         /// The list initializers are null, but the constructor always gives each list a new empty
         /// instance. A new session therefore starts with non-null lists, which later become null
-        /// only if a setter or SetData is given null.
+        /// only if a setter is given null. SetData never stores the caller's list or null in
+        /// Results or Logs; it refills the lists the session already holds.
         /// </summary>
         public List<LeadTarget> Targets { get; set; } = null;
         public List<Lead> Results { get; set; } = null;
@@ -115,15 +117,40 @@
 
         }
         /// <summary>
-        /// Stores the given list references without copying them, so later changes the caller makes
-        /// to those lists show up in this session. Null arguments are stored as they are.
-        /// LastUpdate is refreshed even if both lists are the same ones already held.
+        /// Copies the items of the given lists into the Results and Logs lists this session already
+        /// holds, so later changes the caller makes to its own lists do not show up in this
+        /// session, and references taken earlier to Results or Logs stay valid. A null argument
+        /// leaves the matching list empty rather than null. Passing the session's own list keeps
+        /// its contents. LastUpdate is refreshed even if both lists are the same ones already held.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            this.Results = results;
-            this.Logs = logs;
+            this.Results = ReplaceContents(this.Results, results);
+            this.Logs = ReplaceContents(this.Logs, logs);
             this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Empties target and fills it with the items of source, creating target first if it is
+        /// null. When both are the same list it is returned untouched, since clearing it would
+        /// also clear the items to be copied.
+        /// </summary>
+        private static List<T> ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            if (ReferenceEquals(target, source))
+            {
+                return target;
+            }
+            target.Clear();
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+            return target;
         }
 
             /// <summary>
